Callers of the asset bundle unpacker cannot tell what a run did. An asynchronous unpack ends as finished even when entries were passed over, and gives no progress on the way. Let callers see, for either kind of run, the number of entries, the share handled, the files written and the entries skipped. Both kinds should also treat the list alike. Today an entry without an extension makes the one-call unpack throw, while the asynchronous one warns and moves on. A list that fails to load leaves the asynchronous status at loading for good. Blank items should not count as entries.

The unpacker walks fileList twice in two separate pieces of code, once in the coroutine and once in the one-call unpack. Each splits the text, breaks an entry at the comma, turns a leading underscore into a dot, builds a path and writes the bytes. Whatever either of them learns about an entry goes to the log or is lost. The one-call form returns true once the list is read, however many files it wrote, and its own comment says so.

The coroutine has the same gap. Its comment states that skipped entries still let the run end in FINISH. A bundle where every listed asset is absent therefore looks exactly like one where everything was written. I know that the sound bundle manager polls the status in a loop while it is 1 and then tests it for -1, so those numbers must keep their meaning. A run with skipped entries has to stay FINISH, and the finer account has to come by another route.

The two copies have also drifted apart. The coroutine checks that an entry has a second part before it reads it. The one-call form goes straight to pair[1]. Take a list whose text is "a,ogg", a line feed, then "b", with both assets in the bundle and a save path set. Under the present lines the one-call form writes a.ogg and then throws an IndexOutOfRangeException at "b". The coroutine writes a.ogg, logs "invalid file name: b" and carries on.

The second difference is worse. The one-call form returns false when the loaded list is null. The coroutine checks the request object, but not the asset it yields, and calls list.ToString() at once. A null there throws inside the coroutine, which then stops with the status still at LOADING. A caller looping while the status is 1 never gets out. Setting ERROR and leaving is what the neighbouring failure branches in the coroutine already do, so I follow them.

For the account itself I want one small object per run rather than counters on the component. A one-call unpack can be made while a coroutine is still going, and shared counters would then mix two lists. With an UnpackReport created for each run and handed to unpackImpl as an argument, each run only ever touches its own. The component merely remembers the latest one, and GetLastReport returns it. The status field is still shared between overlapping asynchronous runs, as it is now, and I leave that alone.

The report is live, so a caller can fetch it right after UnpackAsync and poll Progress beside the status. That is why it must be in place before StartCoroutine, which runs the first step immediately. Before any run, or with no instance found yet, GetLastReport gives an empty report instead of null, so polling code needs no extra check. It would show a total of 0 and a progress of 0.

Progress needs care at the edges. Until the list is read the total is unknown, and 0 is the honest answer. Once it is read and turns out to hold nothing, the run has nothing left to do, so the answer is 1 and a division by zero is avoided. I keep the internal total at -1 until the list is read to tell these two cases apart, and show callers 0 for it. Otherwise progress is written plus skipped, divided by the total.

Counting entries makes the split matter. Split with an empty separator array breaks on every whitespace character and keeps the empty strings between neighbours. A list with carriage return and line feed after each of two entries gives five items today, three of them empty. They were harmless before, since an empty name is probably never in a bundle, but they would show up as skipped entries and inflate the total. Dropping empty items gives a total of 2 for that list, with no real entry lost.

The entry checks move into one helper that both forms use, GetEntryFilePath, which returns either the path to write or null for an entry to skip. It keeps the order the coroutine has now: no save path gives null silently, a null asset warns, a missing extension warns, and a path that IsUnderSavePath refuses warns. The warning texts stay the same. The one visible side effect is that the one-call form now warns about a null asset too, where it used to say nothing.

I considered letting the helper write the file as well, which would shorten both loops further. The two forms treat a failed write differently, though. The coroutine catches the exception, logs the path with the message and breaks off, while the one-call form lets the exception reach its caller. Keeping WriteAllBytes in each loop preserves both behaviours and keeps the path at hand for the coroutine's message.

An entry whose write fails appears in neither list. It was not skipped by a rule, and calling it written would be false. The consequence is that progress stays below 1 for such a run, which fits a run that broke off. The files written before it remain in WrittenFiles, which is useful because they also remain on disk.

Order matters a little in the coroutine. It starts all loads first and marks absent assets with a null slot. I record those entries as skipped in the second loop, when their turn comes, rather than while the requests are being started. That keeps SkippedEntries in list order and stops progress from jumping ahead before anything is written.

Going back to the example of "a,ogg" and "b", both forms now write a.ogg, log "invalid file name: b" and go on. The one-call form returns true and the asynchronous status ends as FINISH. In both cases the report has a total of 2, one path in WrittenFiles, the single item "b" in SkippedEntries and a progress of 1. If "b" were not in the bundle at all, the report would be the same, only without the warning.

Tests should pin that pair of outcomes for both forms, since agreement between them is the point. They should also cover a list asset that loads as null, expecting the status -1 and not 1, and a list with blank lines, expecting only real entries in the total. A write failure halfway deserves a case as well: the earlier files are listed, progress is below 1, the coroutine ends in error and the one-call form still throws. Last, a report fetched from one run should not change when a second run starts.

@@ -4,10 +4,12 @@
  * named asset's bytes are written to the save path plus name plus '.' plus extension. The static
  * entry points find one AssetBundleUnpacker in the scene and cache it. Unpack works in one call,
  * while UnpackAsync runs a coroutine on that instance and reports through asyncLoadStatus, which
- * GetAsyncLoadStatus reads.
+ * GetAsyncLoadStatus reads. For both kinds of run GetLastReport gives the progress, the files
+ * written and the entries skipped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace JALVABEX.AssetBundle
 {
@@ -17,6 +19,51 @@
 	public class AssetBundleUnpacker : MonoBehaviour
 	{
 		/// <summary>
+		/// What one run has done with the entries of fileList so far. It fills up while the run
+		/// goes on, so a caller may keep it and poll it.
+		/// </summary>
+		public class UnpackReport
+		{
+			// -1 until the list is read, which tells an unread list from an empty one.
+			private int total = -1;
+			private readonly List<string> written = new List<string>();
+			private readonly List<string> skipped = new List<string>();
+
+			/// <summary>Number of entries in fileList; 0 until the list is read.</summary>
+			public int Total { get { return Mathf.Max(total, 0); } }
+
+			/// <summary>Paths of the files written, in list order.</summary>
+			public string[] WrittenFiles { get { return written.ToArray(); } }
+
+			/// <summary>Entries that gave no file, as spelled in fileList, in list order.</summary>
+			public string[] SkippedEntries { get { return skipped.ToArray(); } }
+
+			/// <summary>
+			/// Share of the entries handled, from 0 to 1. An entry whose write failed counts as
+			/// neither written nor skipped, so a run ended by it stays below 1.
+			/// </summary>
+			public float Progress
+			{
+				get
+				{
+					if (total < 0) {
+						return 0f;
+					}
+					if (total == 0) {
+						return 1f;
+					}
+					return (float)(written.Count + skipped.Count) / total;
+				}
+			}
+
+			internal void Begin(int entryCount) { total = entryCount; }
+			internal void AddWritten(string filePath) { written.Add(filePath); }
+			internal void AddSkipped(string entry) { skipped.Add(entry); }
+		}
+
+		private UnpackReport lastReport = new UnpackReport();
+
+		/// <summary>
 		/// Values of asyncLoadStatus: ERROR on a missing list, a failed list request or a write
 		/// failure; LOADING while the coroutine runs; FINISH once every entry has been handled.
 		/// </summary>
@@ -62,6 +109,46 @@
 			return fullPath.StartsWith(baseDir, System.StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// Splits fileList into its entries and tells the report how many there are.
+		/// </summary>
+		private static string[] ReadFileList(TextAsset list, UnpackReport report)
+		{
+			// An empty separator array makes Split break on whitespace, so entries may be
+			// separated by spaces or line breaks. Blank items between them are no entries.
+			string[] audioList = list.ToString().Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+			report.Begin(audioList.Length);
+			return audioList;
+		}
+
+		/// <summary>
+		/// Returns the path an entry is to be written to, or null when the entry is to be skipped:
+		/// no save path, no data, no extension or a rejected name.
+		/// </summary>
+		private static string GetEntryFilePath(string path, string[] pair, TextAsset data)
+		{
+			if (path == null) {
+				return null;
+			}
+			if (data == null) {
+				Debug.LogWarning (pair [0] + " is null.");
+				return null;
+			}
+			if (pair.Length < 2) {
+				Debug.LogWarning ("invalid file name: " + pair [0]);
+				return null;
+			}
+			// '_'を'.'へ変換
+			// For example, the entry '_abc,ogg' is written as '.abc.ogg' under the save path.
+			string fileName = pair [0].StartsWith ("_") ? "." + pair [0].Substring (1) : pair [0];
+			string filePath = path + fileName + "." + pair [1];
+			if (!IsUnderSavePath(path, filePath)) {
+				Debug.LogWarning ("invalid file name: " + pair [0]);
+				return null;
+			}
+			return filePath;
+		}
+
 		private void Start () 
 		{
 		}
@@ -104,7 +191,10 @@
 			if (pthis != null) {
 				Debug.Log ("!!!! asset unpack start");
 				pthis.asyncLoadStatus = ASYNC_LOAD_STATUS_LOADING;
-				pthis.StartCoroutine( pthis.unpackImpl(bundle) );
+				// The first step runs inside StartCoroutine, so the report is set before it.
+				UnpackReport report = new UnpackReport();
+				pthis.lastReport = report;
+				pthis.StartCoroutine( pthis.unpackImpl(bundle, report) );
 			}
 		}
 
@@ -114,15 +204,28 @@
 				return ASYNC_LOAD_STATUS_UNSET;
 			}
 			return pthis.asyncLoadStatus;
+		}
+
+		/// <summary>
+		/// Report of the run started last, by Unpack or UnpackAsync; an empty one before the first
+		/// run. Each run has its own, so one already fetched is not touched by later runs.
+		/// </summary>
+		public static UnpackReport GetLastReport()
+		{
+			if (pthis == null) {
+				return new UnpackReport();
+			}
+			return pthis.lastReport;
 		}
 
 		/// <summary>
 		/// Starts every entry's asynchronous load first, then waits for them in list order and
 		/// writes each file once its request is done. A write failure sets ERROR and ends the run,
 		/// leaving files already written in place. Entries missing from the bundle, with null data
-		/// or with a rejected name are skipped, and the run can still end in FINISH.
-		/// </summary>
-		private IEnumerator unpackImpl(UnityEngine.AssetBundle bundle)
+		/// or with a rejected name are skipped, and the run can still end in FINISH; the report
+		/// names them.
+		/// </summary>
+		private IEnumerator unpackImpl(UnityEngine.AssetBundle bundle, UnpackReport report)
 		{
 			AssetBundleRequest req = null;
 
@@ -144,9 +247,12 @@
 				yield return null;
 			}
 			TextAsset list = (TextAsset)req.asset;
-			// An empty separator array makes Split break on whitespace, so entries may be
-			// separated by spaces or line breaks.
-			string[] audioList = list.ToString().Split(new char[0]);
+			if (list == null) {
+				asyncLoadStatus = ASYNC_LOAD_STATUS_ERROR;
+				Debug.Log("!!!! fileList load error");
+				yield break;
+			}
+			string[] audioList = ReadFileList(list, report);
 			
 			// reqList[i] matches audioList[i]; a null slot marks an entry whose asset is not in
 			// the bundle.
@@ -173,31 +279,11 @@
 					}
 
 					string[] pair = audioList[i].Split(new char[]{','});
-					string path = GetSavePath();
-					// With no save path every entry is passed over, and the status still ends as
+					TextAsset data = (TextAsset)reqList[i].asset;
+					// With no save path every entry is skipped, and the status still ends as
 					// FINISH.
-					if(path!=null)
-					{
-						TextAsset data = (TextAsset)reqList[i].asset;
-						if (data == null) {
-							Debug.LogWarning (pair [0] + " is null.");
-							continue;
-						}
-						// '_'を'.'へ変換
-						string fileName = pair [0];
-						// For example, the entry '_abc,ogg' is written as '.abc.ogg' under the
-						// save path.
-						fileName = fileName.StartsWith ("_") ? "." + fileName.Substring (1) : fileName;
-						if (pair.Length < 2) {
-							Debug.LogWarning ("invalid file name: " + pair [0]);
-							continue;
-						}
-						string filePath = path + fileName + "." + pair [1];
-						if (!IsUnderSavePath(path, filePath)) {
-							Debug.LogWarning ("invalid file name: " + pair [0]);
-							continue;
-						}
-						
+					string filePath = GetEntryFilePath(GetSavePath(), pair, data);
+					if (filePath != null) {
 						try {
 							System.IO.File.WriteAllBytes( filePath, data.bytes);
 						} catch (System.Exception e) {
@@ -206,7 +292,13 @@
 							yield break;
 						}
 						Debug.Log("!!!! write file: " + filePath);
-					}
+						report.AddWritten(filePath);
+					} else {
+						report.AddSkipped(audioList[i]);
+					}
+				} else {
+					// Recorded here and not while the loads are started, to keep list order.
+					report.AddSkipped(audioList[i]);
 				}
 			}
 
@@ -217,10 +309,13 @@
 		/// <summary>
 		/// Uses the same list format and name checks as unpackImpl, but loads and writes
 		/// synchronously. Returns false only when fileList is missing or fails to load; once the
-		/// list is read it returns true, however many files were written.
+		/// list is read it returns true, however many files were written; the report tells which.
+		/// An exception from a write goes to the caller.
 		/// </summary>
 		private bool unpack( UnityEngine.AssetBundle bundle )
 		{
+			UnpackReport report = new UnpackReport();
+			lastReport = report;
 			if( !bundle.Contains(FILE_LIST) ) {
 				Debug.Log("!!!! fileList not found asset bundle");
 				return false;
@@ -233,7 +328,7 @@
 			}
 			
 			string path = GetSavePath();
-			string[] audioList = list.ToString().Split(new char[0]);
+			string[] audioList = ReadFileList(list, report);
 			
 			for( int i=0; i<audioList.Length; i++ )
 			{
@@ -241,16 +336,15 @@
 				
 				if( bundle.Contains(pair[0]) ) {
 					TextAsset data = (TextAsset)bundle.Load( pair[0], typeof(TextAsset) );
-					if( data!=null  && path!=null) {
-						// '_'を'.'へ変換
-						string fileName = pair[0].StartsWith("_") ? "." + pair[0].Substring(1) : pair[0];
-						string filePath = path + fileName + "." + pair[1];
-						if (IsUnderSavePath(path, filePath)) {
-							System.IO.File.WriteAllBytes( filePath, data.bytes);
-						} else {
-							Debug.LogWarning("invalid file name: " + pair[0]);
-						}
-					}
+					string filePath = GetEntryFilePath(path, pair, data);
+					if (filePath != null) {
+						System.IO.File.WriteAllBytes( filePath, data.bytes);
+						report.AddWritten(filePath);
+					} else {
+						report.AddSkipped(audioList[i]);
+					}
+				} else {
+					report.AddSkipped(audioList[i]);
 				}
 			}
 			return true;
